The address lines on the profile screen assume that every part of the address is filled in. A profile with no street number shows "0, Oak St", and a missing city, state or zip leaves stray commas such as ", IL, 62701". Once a profile without a unit number has been loaded, the unit line also stays hidden when a later load does bring one.

Parts that are missing or only whitespace should be left out together with their separators, and the unit line should match the latest loaded profile. Complete addresses must read exactly as they do today.

The load step copies the profile into three display strings, and it does so by plain concatenation. The street line starts with MyProfile.StreetNumber, a comma and a space, whatever the number is. The last line glues city, state and zip together with two fixed separators. Only the additional address and the unit number are checked before use, so every other gap in the data ends up on the screen as punctuation.

The street number is the most visible case. It is numeric, and the natural value for "no number" is 0, so a profile with street Oak St and no number reads "0, Oak St". That looks like a real house number rather than a missing one. A nullable number that is null would give ", Oak St", which is no better. I treat any number that is not positive as absent, because a street number of zero or below means nothing to the person reading their own address.

The third line has the same weakness in three positions. With no city, state IL and zip 62701, the present concatenation gives ", IL, 62701". With a city and state but no zip it gives "Springfield, IL, " with a dangling comma and space. With all three empty it gives ", , ", so a line with nothing to say still shows two commas. String concatenation treats null as empty, so none of this throws; it just looks broken.

The unit line has a different fault, one of state rather than text. UnitFieldVisibility starts true, and the present branch for a missing unit sets it to false, but the branch for a present unit only sets Address2. Nothing in that block puts the flag back to true. If one load finds no unit and a later load on the same view model finds unit 5, Address2 becomes "Unit 5" while the field stays hidden. MyProfileViewModel is registered for navigation with its page, and returning from a sub-page probably runs the load again on the same instance, so this can happen after an address is corrected.

The unit check has a smaller gap as well. It relies on IsIt.NullOrEmpty, which by its name probably accepts a value made only of spaces. Such a unit would show as the word Unit followed by blanks. The additional address goes through the same helper and would leave a comma with nothing readable after it. For display purposes whitespace is the same as missing, so I want one definition of blank for all text parts, and string.IsNullOrWhiteSpace is the standard one.

The core of the fix is a small join that drops blank parts before applying the separator. Once the parts are filtered first, no position needs its own condition: a missing first, middle or last part all fall out of the same rule, and an entirely empty set gives an empty string. I prefer this to adding more if and else branches beside the existing ones. Three optional parts in the last line alone have eight combinations of present and absent, and hand-written branches for them would be easy to get wrong.

The complete street line has an uneven format that I have to respect. Number and street are separated by a comma and a space, but the additional address follows a bare comma, giving "12, Oak St,Suite 4". It is tempting to tidy this, yet the request is that complete addresses read as they do now. So I join in two steps: number and street with ", " first, then that result and the additional address with ",". This is why the join takes its separator as an argument instead of fixing one.

Working through a full example, number 12, street Oak St, additional Suite 4, unit 5, Springfield, IL and 62701 give "12, Oak St,Suite 4", "Unit 5" and "Springfield, IL, 62701" under the present lines. Under the new lines the two-step join gives the same first line, the unit line keeps its prefix, and the three-part join gives the same last line. The surviving parts are not trimmed either, so a stored value with a leading space still appears as it is stored.

Now a sparse example: number 0, street Oak St, additional null, unit made of two spaces, city null, state IL, zip 62701. The present code gives "0, Oak St" and ", IL, 62701", and the unit line probably shows Unit with trailing blanks. The new code turns the number into an empty string, so the first line is "Oak St". The unit is judged blank, so Address2 is empty and the field is hidden. The last line is "IL, 62701".

Partial street data needs a decision too. A number of 12 with no street and no additional line gives "12" rather than "12, ", and an additional address on its own gives just that text with no leading comma. If all three are missing, Address1 is an empty string. I do not hide the first or third line in that case, because there is no flag for them here, and adding one would also need page changes. An empty string is already what Address2 receives when there is nothing to show.

For the unit I compute one boolean and use it for both the text and the flag. That ties the two together, so they cannot disagree after a second load, whichever order the profiles arrive in. An alternative is to reset UnitFieldVisibility to true before each load, but that would briefly show an empty line for someone whose unit is known to be missing. Setting it once from the loaded data avoids the flicker and is simpler to follow.

I move the building of the lines out of the load step into private methods that take the profile. The load step is already a long sequence of assignments, and the rule about blanks deserves one place with a name. The call stays at the same point, after FormatAddress and before the check for switching accounts, so the order relative to those steps is kept. FormatAddress itself still takes MyProfile.FullAddress as it is; that text is composed elsewhere, and how it treats missing parts still has to be checked separately.

Some comments need to follow the behaviour. The note on the visibility field says the line shows until a profile turns out to have no unit, which describes the one-way switch I am removing. The overview at the top says the three lines are built and should mention that only filled-in parts count. Address1 and Address3 can now be empty after a load, which a person binding to them should know, so each gets a short summary. The property names, types and setters stay, so existing bindings keep working.

Tests should pin down the complete address first, including the bare comma before the additional line, since that is the easiest thing to break by accident. Next come number 0, a whitespace-only unit, and each of city, state and zip missing in turn, plus all three missing at once. The last case should navigate twice on one instance, first with a profile that has no unit and then with unit 5, and expect the flag to go false and then true with Address2 reading "Unit 5".

@@ -1,8 +1,9 @@
 /*
  * Backs the profile screen. On navigation it loads the user's profile from the profile service and
  * copies the names and phone numbers into validated fields. It also builds three address display
- * lines and asks the account and profile services whether to offer account switching and interest
- * groups. Each of the five validated fields reports to OnValidated, which re-raises IsFormValid
+ * lines from the address parts that are filled in, and asks the account and profile services
+ * whether to offer account switching and interest groups. Each of the five validated fields
+ * reports to OnValidated, which re-raises IsFormValid
  * and the save command so the save button follows validation. Saving copies the field values back
  * into the MyProfile object that the display toggles also write to, then sends it in one update
  * call. Sub-page taps map an index to a page name, and account deletion confirms, calls the
@@ -49,8 +50,8 @@
         private string _address2;
         private string _address3;
         /// <summary>
-        /// Starts true so the unit line shows until a loaded profile turns out to have no unit
-        /// number.
+        /// Starts true so the unit line shows before any profile is loaded. Every load then sets it
+        /// again, according to whether that profile has a unit number.
         /// </summary>
         private bool _unitFieldVisibility = true;
         private bool _isBillingVisible;
@@ -149,6 +150,10 @@
 
         };
 
+        /// <summary>
+        /// The street line: number, street and additional address. Blank parts are left out, so it
+        /// is empty when the loaded profile has none of them.
+        /// </summary>
         public string Address1
         {
             get => this._address1;
@@ -196,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// The city, state and zip line. Blank parts are left out, so it is empty when the loaded
+        /// profile has none of them.
+        /// </summary>
         public string Address3
         {
             get => this._address3;
@@ -264,34 +273,9 @@
            
                     FormatAddress = MyProfile.FullAddress;
 
-                    // Joins number, street and any additional line. Number 12, street Oak St and
-                    // additional Suite 4 give "12, Oak St,Suite 4"; without an additional line the
-                    // result is "12, Oak St".
-                    if (!IsIt.NullOrEmpty(MyProfile.AdditionalAddress))
-                    {
-                        Address1 = MyProfile.StreetNumber + ", " + MyProfile.StreetAddress + "," +
-                                   MyProfile.AdditionalAddress;
-                    }
-                    else
-                    {
-                        Address1 = MyProfile.StreetNumber + ", " + MyProfile.StreetAddress;
-                    }
-
-                    // A unit number such as 5 becomes "Unit 5" on the second line. With no unit
-                    // number the line is emptied and its field hidden.
-                    if (!IsIt.NullOrEmpty(MyProfile.UnitNumber))
-                    {
-                        Address2 = "Unit " + MyProfile.UnitNumber;
-                    }
-                    else
-                    {
-                        UnitFieldVisibility = false;
-                        Address2 = string.Empty;
-                    }
-
-                    // City, state and zip are always joined; Springfield, IL and 62701 give
-                    // "Springfield, IL, 62701".
-                    Address3 = MyProfile.City + ", " + MyProfile.State + ", " + MyProfile.Zip;
+                    // All three display lines and the unit visibility are rebuilt on every load, so
+                    // nothing is left over from a profile that was loaded earlier.
+                    UpdateAddressLines(MyProfile);
 
                     // Switching is offered when any additional property has an account number
                     // other than the current user's. With user A1, properties A1 and B2 give true,
@@ -680,6 +664,49 @@
                 ExceptionHandlingSvc.HandleException(exe,
                     GetExceptionSource(nameof(MyProfileViewModel), nameof(OnValidated)));
             }
+        }
+
+        /// <summary>
+        /// Fills the three address display lines from the given profile and shows the unit line
+        /// only when that profile has a unit number.
+        /// </summary>
+        private void UpdateAddressLines(MyProfile profile)
+        {
+            Address1 = BuildStreetLine(profile);
+
+            // A unit number such as 5 becomes "Unit 5" on the second line. With a missing or
+            // whitespace-only unit number the line is emptied and its field hidden.
+            var hasUnit = !string.IsNullOrWhiteSpace(profile.UnitNumber);
+            Address2 = hasUnit ? "Unit " + profile.UnitNumber : string.Empty;
+            UnitFieldVisibility = hasUnit;
+
+            // Springfield, IL and 62701 give "Springfield, IL, 62701"; without a city the result is
+            // "IL, 62701".
+            Address3 = JoinAddressParts(", ", profile.City, profile.State, profile.Zip);
+        }
+
+        /// <summary>
+        /// Joins number, street and any additional line. Number 12, street Oak St and additional
+        /// Suite 4 give "12, Oak St,Suite 4"; without an additional line the result is
+        /// "12, Oak St".
+        /// </summary>
+        private static string BuildStreetLine(MyProfile profile)
+        {
+            // A street number of 0 means the profile has none, so it is not displayed.
+            var streetNumber = profile.StreetNumber > 0 ? profile.StreetNumber.ToString() : string.Empty;
+            var numberAndStreet = JoinAddressParts(", ", streetNumber, profile.StreetAddress);
+
+            // The additional line follows a comma without a space.
+            return JoinAddressParts(",", numberAndStreet, profile.AdditionalAddress);
+        }
+
+        /// <summary>
+        /// Joins the parts that contain text and skips null, empty and whitespace-only ones, so no
+        /// separator is left without a part on each side. The parts themselves are not trimmed.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         private async Task GoToSubPage(int pageIndex)
